When inserting settlement detail rows through `InsertAccountProc`, most parameters have a usable default, but `vchcode`, `vchtype`, `date` and `usedtype` do not. These values describe the document rather than the row, so code that writes several rows has to copy them into every row hash, and a forgotten copy leaves a null default in force.

Let callers optionally give these four values when they create the procedure object and have them serve as its defaults. A value left null or empty should count as not given. Existing parameterless construction must keep its current defaults.

The constructor of `InsertAccountProc` registers each parameter of `Z_InsertBakdly` with an @-prefixed name, a lowercase key and a default. Row-level parameters get something usable: `@szRowId` and `@ColRowNo` fall back to "1", and `@period` and `@nCostMode` fall back to "0". Four parameters get null instead: `@vchcode`, `@date`, `@usedtype` and `@vchtype`. The comment above `@date` says outright that these are the ones with no fallback value.

A null default makes sense for a class that knows nothing about the document, because no constant would be a sensible `vchcode` or `date`. The awkward part is that the caller usually does know them, and they are probably the same for every detail row of one document. Today the only route is the hash passed to `Run`, so each row hash must carry its own copy. If one row lacks `usedtype`, the registered default for it is null, and nothing in the constructor can supply the document's value.

The constructor is the right place to solve this, because that is where the defaults are registered. I add a second constructor that takes the four values as strings and passes them to the same `Add` calls that hold null today. The parameterless constructor then chains to it with four nulls. That keeps a single list of parameters, so the two ways of constructing the object cannot drift apart.

One alternative is to fill the missing keys of `param` inside `Run` before `base.Run(dbHelper, param)`. I reject it because it would write into a hash that belongs to the caller, and because it would duplicate the fallback that the third argument of `Add` already expresses. Another is to invent fixed defaults such as "0" for the four parameters. That would be worse than null, since a row could then be stored against a document code that nobody chose.

The new arguments are strings because the other defaults in this list are strings too, even for numeric parameters. `date` therefore goes through exactly as the caller formats it, and this class does no parsing. Four string arguments in a row are easy to swap, so the parameter documentation names the key each one stands for, and a careful caller can use named arguments.

An empty string needs a decision. If a caller passes "" for `vchtype`, perhaps from an unfilled field, registering "" would replace a plain null with a value that looks supplied. I treat null and empty alike through a small private helper, `DefaultOrNull`, so an empty argument leaves the default at null, as it is now. The helper does not trim, so a string of spaces is kept as given.

Take a caller that constructs the object with "1024" for `vchcode`, "9" for `vchtype`, "2013-05-06" for `date` and "" for `usedtype`. Under the present lines there is no such constructor, and the registered defaults are null for all four. Under the new lines the defaults become "1024", "9" and "2013-05-06", while `@usedtype` stays null. A row hash without a `vchcode` key should then be sent with "1024". With the parameterless constructor, every one of the four goes through the helper as null and comes out as null, which matches today's registration.

A row that carries its own `vchcode`, say "2048", should still win over "1024", because the third argument is only a default. That lookup happens in the `Proc` base class, so I infer it from how the other defaults are used, and it has to be checked there. The same check should settle whether one instance may be run for several rows. If it may not, the caller creates one instance per row with the same four arguments and still leaves the row hashes untouched.

Existing callers need no change. `PassVchDAL` and `EShopDAL` both construct the class with no arguments, and `EShopDAL` then calls `Run(dbHelper, bill)`. Both keep compiling against the parameterless constructor and get the same four null defaults. Neither the procedure name nor any parameter name or key changes, so the database side sees the same call. The comment above `@date` does become false once a fallback can be supplied, so it has to be reworded, and the file header should mention the option.

Tests should pin down the parameterless case first: all four defaults are still null. A second test should construct the object with four distinct values and confirm that each one reaches its own parameter, which would catch a swap between `vchtype` and `usedtype`. A third should pass an empty string and expect null. Finally, a run with a row hash holding its own `vchcode` should confirm that the row's value takes precedence over the constructor's.

@@ -3,6 +3,10 @@
  * nearly every parameter a default. Run executes the procedure and wraps the return code and the
  * selected rows into one hash. InsertBillDetailProc calls the same procedure but leaves most of
  * its defaults null. This class also declares no @sltypeid or @sltypeid2.
+ *
+ * @vchcode, @vchtype, @date and @usedtype describe the document rather than the row. They default
+ * to null, unless the caller passes the document's values to the second constructor, which then
+ * registers them as the defaults.
  */
 using Galbenia.Web.Script;
 
@@ -15,12 +19,29 @@
         /// 结算单插入单据一条数据存储过程
         /// </summary>
         public InsertAccountProc()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 结算单插入单据一条数据存储过程,并指定单据级参数的默认值
+        /// </summary>
+        /// <remarks>
+        /// The four values are registered as parameter defaults, in the same way as the constants
+        /// below. A null or empty argument counts as not given and leaves that default at null.
+        /// </remarks>
+        /// <param name="vchcode">Default for the key vchcode.</param>
+        /// <param name="vchtype">Default for the key vchtype.</param>
+        /// <param name="date">Default for the key date, passed on as formatted by the caller.</param>
+        /// <param name="usedtype">Default for the key usedtype.</param>
+        public InsertAccountProc(string vchcode, string vchtype, string date, string usedtype)
             : base("Z_InsertBakdly")/*使用的存储过程的名称*/
         {
             // Each Add pairs an @-prefixed parameter name with a lowercase key and a default. Here
             // the row id and the column row number both default to the string "1".
             Add("@szRowId", "rowid", "1", null);
-            Add("@vchcode", "vchcode", null, null);
+            // The document code has no constant default, only the one given by the caller.
+            Add("@vchcode", "vchcode", DefaultOrNull(vchcode), null);
             Add("@ColRowNo", "colrowno", "1", null);
             // The type ids default to empty strings rather than null.
             Add("@atypeid", "atypeid", "", null);
@@ -50,10 +71,11 @@
             Add("@TaxTotal", "taxtotal", "0", null);
             Add("@Comment", "comment", "", null);
 
-            // @date, @usedtype and, further down, @vchtype have null defaults, as does @vchcode.
-            // These are the parameters in this class that get no fallback value.
-            Add("@date", "date", null, null);
-            Add("@usedtype", "usedtype", null, null);
+            // @date, @usedtype and, further down, @vchtype take their defaults from the constructor
+            // arguments, as does @vchcode. These are the parameters in this class that get no
+            // constant fallback value: without an argument their default is null.
+            Add("@date", "date", DefaultOrNull(date), null);
+            Add("@usedtype", "usedtype", DefaultOrNull(usedtype), null);
             Add("@period", "period", "0", null);
             Add("@Tax_total", "tax_total", "0", null);
             Add("@tax", "tax", "0", null);
@@ -65,7 +87,8 @@
             Add("@dAssDiscountPrice", "assdiscountprice", "0", null);
             Add("@dAssTaxPrice", "asstaxprice", "0", null);
             Add("@dUnitRate", "unitrate", "0", null);
-            Add("@vchtype", "vchtype", null, null);
+            // Document-level like @date and @usedtype above.
+            Add("@vchtype", "vchtype", DefaultOrNull(vchtype), null);
             Add("@nCostMode", "costmode", "0", null);
             Add("@unit", "unit", "0", null);
             Add("@nOrderCode", "ordercode", "0", null);
@@ -111,6 +134,16 @@
             Add("@uniqueID", "uniqueid", "", null);
             Add("@AssAcceptQty", "assacceptqty", "0", null);
         }
+
+        /// <summary>
+        /// 单据级参数为空时返回null,表示未指定默认值
+        /// </summary>
+        private static string DefaultOrNull(string value)
+        {
+            // An empty string would look like a supplied value, so it is registered as null.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             int returnValue;
